When the "Go To Next Scene" action is interrupted or stopped while the comic exit is still in progress, its coroutine keeps running and later reports success anyway. If the graph runs the action again, that stale completion can end the new run early. Stopping the action should cancel the pending exit.

Today `OnExecute` starts `ComicExitDoor()` through `StartCoroutine` and throws away the handle. That coroutine waits on `this.Comic.OnComicSceneExitDoor()` and then calls `EndAction(true)`. The action has no stop handling at all. If the behaviour tree or FSM interrupts the sequence while the comic is still exiting, the coroutine survives. When the wait finishes, it calls `EndAction(true)` on an action that has already been stopped. If the action has been re-entered in the meantime, that call probably lands on the new run.

For example, the action starts, then gets interrupted, then starts again. Two `ComicExitDoor` coroutines are now alive. The first one to finish ends the second execution as a success, before that run's own exit has completed. With the fix, the interruption calls `OnStop` and cancels the first coroutine. Only the second coroutine can end the second run.

I want the action to own its coroutine. I'll keep the `Coroutine` returned by `StartCoroutine` in a private field and override `OnStop` so it stops that routine and clears the field. I could instead check whether the action is still running before calling `EndAction`, but that does not help in the re-entry case, because the action is running again by then. Cancelling the routine is the honest fix. The normal path also has to work: when the coroutine finishes on its own, it clears the field before `EndAction(true)`. That way the `OnStop` which follows a normal end finds nothing to stop and does not try to stop the coroutine from inside itself.

The branch without a comic or next door is unchanged. It still resumes gameplay audio and succeeds at once. The preload and unload actions are untouched. One edge case remains: if `OnComicSceneExitDoor` hands back a separately started coroutine instead of a nested enumerator, the comic's own work probably keeps going after cancellation. Only this action's completion is suppressed, which is the part the action is responsible for. A test should interrupt the sequence mid-exit, restart it, and assert that the restarted action is still running until its own exit completes.

@@ -17,6 +17,7 @@
 	{
 		#region Members
 		public Comic Comic;
+		private Coroutine exitDoorRoutine;
 		#endregion Members
 
 		#region Methods
@@ -26,7 +27,7 @@
 			// once; otherwise it keeps running until the comic's exit finishes.
 			if (this.Comic != null && this.Comic.NextDoorNode != null)
 			{
-				StartCoroutine(ComicExitDoor());
+				this.exitDoorRoutine = StartCoroutine(ComicExitDoor());
 			}
 			else
 			{
@@ -43,7 +44,21 @@
 			// Waits on whatever the comic returns before reporting success.
 			yield return this.Comic.OnComicSceneExitDoor();
 
+			this.exitDoorRoutine = null;
 			EndAction(true);
+		}
+
+		/// <summary>
+		/// Stops a pending exit when the action is stopped or interrupted before it finishes,
+		/// so a late completion cannot end a later run of this action.
+		/// </summary>
+		protected override void OnStop()
+		{
+			if (this.exitDoorRoutine != null)
+			{
+				StopCoroutine(this.exitDoorRoutine);
+				this.exitDoorRoutine = null;
+			}
 		}
 		#endregion Methods
 	}
